The start and map screens let a player switch sound effects on and off, but nothing there silences the background music. Someone who wants effects without music has no way to get that. Give both screens their own music switch that shows whether music is on, agrees between the two screens, and leaves the sound effects setting alone. Music still starts switched on.

The scene puts the background music on an AudioSource created inside the setup of BackgroundMusicController and hands it straight to each.audioSource. Nothing in the scene keeps hold of that source afterwards. In WireSocial the start and map screens get login, logout and sound controls, and the sound button's label follows SoundEffectsController.PlaySoundsChanged, which concerns effects. So the need has two halves: the scene has to remember the music source, and the two screens need a control that acts on it.

I keep the source in a field, musicSource, assigned at the point where the controller receives it, and let a new button flip its mute property. Muting fits better than stopping or pausing, because the controller chooses the clip for each window and probably calls Play when the window changes, which would bring stopped music back. A muted source carries on silently, so switching music on again gives whatever track belongs to the current screen. Setting the volume to zero is weaker too, since the controller may adjust volume itself; that would have to be checked, whereas mute is independent of volume. Making the existing sound button silence music as well would be shorter, but it would change what that button does and still not allow effects without music.

The two buttons must agree. If each click only updated its own label, switching music off on the start screen would leave the map screen saying "Music on". I therefore gather one label update per window in a local delegate, showMusic, and every click invokes the whole of it. The lambda captures the variable and not its value at that moment, so the start screen's button also reaches the map screen's label, although that one is added on a later pass of the loop. A local delegate is enough here, as no other class needs to hear about the change. Each update keeps the null check used for the sound label, so a button Unity has destroyed is skipped.

Take a fresh scene: mute is false and both labels read "Music on". At present no click on either screen can change mute. With the new button, a click on the start screen sets mute to true and both labels become "Music off"; a click on the map screen then sets it back to false and both read "Music on". The initial text is right because BuildSocial creates a new source, which starts unmuted. The choice lasts for the running scene only; I do not store it.

A test should build and wire the scene, click MusicButton in one window, and assert that the music source is muted, that both labels changed and that soundEffects.playSounds did not. Clicking the other window's button should undo it. Both windows gain one more control, so their layout is worth a look. The comments listing the buttons also need to mention music.

@@ -3,8 +3,8 @@
  * BuildSocial relies on playerData and localDataStorage from the shop part, and it adds a button
  * to the lives window, so that window and the player data must already exist. The conflict,
  * overtake and ask-lives windows are built here and handed to the components that open them.
- * WireSocial then adds login, logout and sound buttons to the start and map windows, so it must
- * run after those windows are registered in windows.
+ * WireSocial then adds login, logout, sound and music buttons to the start and map windows, so
+ * it must run after those windows are registered in windows.
  */
 using System;
 using System.Linq;
@@ -116,7 +116,9 @@
 		var music = Object("Music");
 		Add<BackgroundMusicController>(music, each =>
 		{
-			each.audioSource = Add<AudioSource>(music);
+			// Kept for the music buttons that WireSocial adds.
+			musicSource = Add<AudioSource>(music);
+			each.audioSource = musicSource;
 			// The two Game entries differ only by isDefault and isRecipe; the Lose music plays
 			// once, as a popup.
 			each.musicMaps = new[]
@@ -243,9 +245,14 @@
 		return askLivesWindow;
 	}
 
+	/// <summary>The source the background music plays on; the music buttons mute and unmute it.</summary>
+	AudioSource musicSource;
+
 	partial void WireSocial()
 	{
-		// The start and map screens: log in and out (enabled while logged in), sound on and off.
+		// Updates the music button of every window; the loop below adds one handler per window.
+		Action<bool> showMusic = null;
+		// The start and map screens: log in and out (enabled while logged in), sound and music on and off.
 		foreach (var name in new[] { "StartWindow", "MapWindow" })
 		{
 			var panel = ((DFWindow)windows[name]).windowControl;
@@ -265,6 +272,20 @@
 					sound.Text = on ? "Sound on" : "Sound off";
 				}
 			};
+			var music = Button(panel, "MusicButton", "Music on");
+			// Muted music plays on silently, so unmuting gives the track of the current window.
+			OnClick(music, () =>
+			{
+				musicSource.mute = !musicSource.mute;
+				showMusic(!musicSource.mute);
+			});
+			showMusic += on =>
+			{
+				if (music != null)
+				{
+					music.Text = on ? "Music on" : "Music off";
+				}
+			};
 		}
 	}
 }
